Renaming a spectrum channel across several selected registration files is all or nothing in the wrong way. One file that fails, for example because a record already has data under the new name, stops the run: later files are never processed and nobody learns which were done. Files that do not contain the channel at all are rewritten anyway. Each selected file should be handled independently, files with nothing to rename or with the new name taken should stay untouched, and the user should see a closing summary of what was renamed and what was not, with reasons. Renaming a single file from code must still fail when the name is taken.

The interactive ChangeSpName takes the file names from the dialog and calls the three-argument ChangeSpName for each of them in a plain loop. Nothing in that loop catches an exception and nothing is recorded about a file once it is done. The first file that throws therefore ends the whole batch, and a batch that succeeds ends in silence. The user cannot tell a full rename from one in which half the files never had the channel.

The single-file method has two weaknesses of its own. It opens a RecordInterval, works on it, saves it to a temporary file, closes it, copies the temporary file over the source and deletes it, all in a straight line. If anything throws between opening and closing, the interval stays open. If the save or the copy throws, the temporary file stays on disk. For one file that is a nuisance, but once the batch carries on past a failure those leftovers would pile up, so cleanup has to be sorted out together with the loop.

The most predictable failure comes from the rename itself. For a matching record the code clones it, removes the old key from FloatArray and calls Add with the new one. FloatArray is used like a dictionary, so Add probably throws an ArgumentException when the new key is already there. That situation is a legitimate answer about the file, not an accident, and it deserves its own outcome and wording instead of whatever text the collection produces.

The opposite case goes unnoticed. If no record holds the old name and no matching spectrum curve exists, the method still saves, closes and copies over the source. The user's file is rewritten for no benefit, which also exposes it to a failed copy. A rename with nothing to rename should leave the file alone.

I split the work into three layers. The innermost one takes an open interval, keeps the present curve and record handling, and says what happened: renamed, not found, or name taken. The middle one owns the file side, meaning opening, saving, closing, copying and deleting the temporary file. The outer ones are the two public ChangeSpName methods, which turn that result into a message or an exception. With a small enum, the batch loop does not have to guess the meaning of an exception for outcomes that are expected.

A simpler route would be to wrap the existing call in a try block and collect exception messages. That would keep the batch going, but it could not tell a file without the channel from one that was renamed, because both return normally today. It would also leave the interval open after every failure. Returning a bool has a similar limit, since there are two different reasons for not renaming and the user has to act differently on each.

The conflict test goes right after the old key is removed from the clone and before Add. Placing it there has a useful side effect: if someone passes the same name as source and target, the key has just been removed, so the test does not fire and the call succeeds as it does now. Testing before the removal would need an extra comparison of the two names to avoid refusing that call.

By the time a conflict turns up, the curve and some earlier records may already have been changed in the loaded interval. I considered walking all the records once just to look for conflicts, but that reads every file twice for a rare case. The method already saves to a separate file and then copies it over the source, so those changes probably live only in the loaded interval until SaveRecordInterval runs. Returning early and closing without saving should then discard them. That closing an unsaved interval writes nothing back still has to be checked, since the whole refusal depends on it.

The order of the file operations matters. The interval has to be closed before the source is overwritten, as the present comment says, so the close sits in an inner finally block and the copy comes after it. The temporary name is requested only when there is something to save, and an outer finally block deletes that file if it was requested. On the not-found and name-taken paths no temporary file is created at all.

Take three selected files where the first and third hold only "NO2189(UFL)_Sp", while a record in the second holds both that name and "YKL195xx_Sp". Under the present lines the first file is renamed, the second most likely throws at Add with its interval still open, and the third is never reached. Under the new lines the first and third are renamed, the second is closed unsaved, and the message starts with "Переименовано файлов: 2 из 3", followed by the second file's name and "новое имя уже занято".

Now take a single file with neither the curve nor any record under "NO2189(UFL)_Sp". At present it is saved to a temporary file and copied over itself. With the new code the found flag starts false because newSp is null, no record sets it, the result is NotFound and the source is not written. The message reads "Переименовано файлов: 0 из 1" with "канал не найден" beside the name. If the curve exists but no record carries the data, the flag starts true and the file is still saved, which matches the present behaviour.

The three-argument ChangeSpName is public, so I keep its signature and its void return. For a taken name it throws an ArgumentException, which is probably the type a caller gets today, though with a clearer text. For a missing channel it returns normally, as now, but leaves the file alone. The summary lists only the files that were not renamed, because a message box with a line for every success would grow too tall on a large selection. Any other exception in the batch appears there as its own message next to the file name instead of leaving the method.

I leave one related case as it is. If the planshet already has a curve under the new name but no record holds both names, the rename goes through as before and two curves may end up sharing that name. Refusing it would turn away calls that work today, and no sample data is at risk. The same goes for a session where some records carry only the old name and others only the new one: no single record conflicts, so the rename completes.

A test should pin down the four results of the single-file rename: a renamed file whose records have the data under the new name, an unchanged file when the channel is absent, an unchanged file plus an ArgumentException when one record holds both names, and success when both names are equal. The conflict should sit in a late record, so that earlier records have already been changed when it is found, and the file should be compared byte for byte. It is also worth making the copy fail, for instance with a read-only source, and checking that no temporary file remains and that the next file in the batch is still processed.

@@ -3,7 +3,8 @@
  * channel inside chosen registration files, regenerating the instrument's channel list and
  * planshet curves, solving polynomial least-squares normal equations, and patching 16-bit samples
  * in a binary file. The channel rename loads each file as a RecordInterval, edits the planshet
- * curve and every matching record, saves to a temporary file and copies it over the source. The
+ * curve and every matching record, saves to a temporary file and copies it over the source; a file
+ * without the channel, or with the new name already taken in a record, is not written. The
  * generator methods write straight into the shared Registration.PriborCfg and
  * Registration.Planshet objects, which ResetChannelData clears first and saves last.
  */
@@ -41,8 +42,9 @@
         #region Переименовать каналы
 
         /// <summary>
-        /// A cancelled dialog returns before any file is touched; each selected file is renamed
-        /// with the same fixed source and target channel names.
+        /// A cancelled dialog returns before any file is touched; each selected file is handled on
+        /// its own with the same fixed source and target channel names, so a failed file does not
+        /// stop the rest. A summary at the end names every file that was not renamed and why.
         /// </summary>
         public static void ChangeSpName()
         {
@@ -51,19 +53,87 @@
             dlg.Filter = (string)GetRegFiltersInterval();
             if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             string[] names = dlg.FileNames;
+            List<string> skipped = new List<string>();
             for (int i = 0; i < names.Length; i++)
             {
-                ChangeSpName(names[i], "NO2189(UFL)_Sp", "YKL195xx_Sp");
+                string reason;
+                try
+                {
+                    SpRenameResult result = RenameSpectrInFile(names[i], "NO2189(UFL)_Sp", "YKL195xx_Sp");
+                    if (result == SpRenameResult.Renamed) continue;
+                    reason = result == SpRenameResult.NameTaken ? "новое имя уже занято" : "канал не найден";
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+                skipped.Add(System.IO.Path.GetFileName(names[i]) + ": " + reason);
+            }
+            string summary = string.Format("Переименовано файлов: {0} из {1}", names.Length - skipped.Count, names.Length);
+            skipped.Insert(0, summary);
+            System.Windows.Forms.MessageBox.Show(string.Join(System.Environment.NewLine, skipped), "Переименование каналов");
+        }
+
+        /// <summary>
+        /// Renames the channel in one file. A file that does not hold it is left as it is; if a
+        /// record already has data under the new name, the file is not written and an
+        /// ArgumentException is thrown.
+        /// </summary>
+        public static void ChangeSpName(string fileName, string from, string to)
+        {
+            if (RenameSpectrInFile(fileName, from, to) == SpRenameResult.NameTaken)
+            {
+                throw new ArgumentException("Имя канала уже занято: " + to, "to");
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a rename for one file; the file is written only for Renamed.
+        /// </summary>
+        private enum SpRenameResult
+        {
+            Renamed,
+            NotFound,
+            NameTaken
+        }
+
+        /// <summary>
+        /// The interval is saved to a temporary file and closed before that file is copied over
+        /// the source with overwrite enabled. Closing and deleting also happen after a failure.
+        /// </summary>
+        private static SpRenameResult RenameSpectrInFile(string fileName, string from, string to)
+        {
+            string tempFile = null;
+            try
+            {
+                RecordInterval interval = new RecordInterval(fileName, false);
+                try
+                {
+                    SpRenameResult result = RenameSpectrInInterval(interval, from, to);
+                    if (result != SpRenameResult.Renamed) return result;
+                    tempFile = (string)GetTempFileName();
+                    SaveRecordInterval(interval, tempFile);
+                }
+                finally
+                {
+                    CloseRecordInterval(interval);
+                }
+                CopyFile(tempFile, fileName, true);
+                return SpRenameResult.Renamed;
+            }
+            finally
+            {
+                if (tempFile != null) System.IO.File.Delete(tempFile);
             }
         }
 
         /// <summary>
         /// A spectrum curve named from is renamed and made visible if the planshet has one; the
-        /// record rename below runs whether or not it was found.
-        /// </summary>
-        public static void ChangeSpName(string fileName, string from, string to)
-        {
-            RecordInterval interval = new RecordInterval(fileName, false);
+        /// record rename below runs whether or not it was found. After NameTaken the interval may
+        /// be partly renamed and must not be saved.
+        /// </summary>
+        private static SpRenameResult RenameSpectrInInterval(RecordInterval interval, string from, string to)
+        {
             Spectr newSp = GetCurveByName(((Planshet)((IntervalInfo)GetRecordIntervalInfo(interval)).Planshet).Curves, from) as Spectr;
             if (newSp != null)
             {
@@ -73,6 +143,7 @@
             RecSession newRecSession = (RecSession)GetIntervalSession(interval);
             long index = GetMinIndex(newRecSession);
             OneStepRecord record;
+            bool found = newSp != null;
             // Indices run from minimum to maximum inclusive; a null record at an index is skipped
             // rather than stopping the walk.
             while (index <= GetMaxIndex(newRecSession))
@@ -87,6 +158,9 @@
                         record = (OneStepRecord)record.GetClone();
                         float[] curr = record.FloatArray[from];
                         record.FloatArray.Remove(from);
+                        // Data already stored under the new name is never replaced.
+                        if (record.FloatArray.ContainsKey(to)) return SpRenameResult.NameTaken;
+                        found = true;
                         record.FloatArray.Add(to, curr);
                         newRecSession.AddRecord(record);
                     }
@@ -94,13 +168,7 @@
                 index++;
             }
 
-            // The interval is saved to a temporary file and closed before that file is copied over
-            // the source with overwrite enabled.
-            string tempFile = (string)GetTempFileName();
-            SaveRecordInterval(interval, tempFile);
-            CloseRecordInterval(interval);
-            CopyFile(tempFile, fileName, true);
-            System.IO.File.Delete(tempFile);
+            return found ? SpRenameResult.Renamed : SpRenameResult.NotFound;
         }
 
         #endregion
